The edit type codes for imported item lists carry rules that only comments explain. A read-only code is its editable code plus 1000, and the common input codes double with each decimal place. Any code that wants to know whether an item is locked, what kind of data it holds, or how many decimals it takes must repeat that arithmetic, and can easily treat a common or hidden code as read-only. Please make these three questions answerable in one place, next to the codes. All existing values must stay as they are.

The edit type codes pack more than one fact into a single int. The plain types run up to EDIT_TYPE_TEXT at 7, hidden items sit at 100, and the read-only forms are described as 1000 plus the editable type. The common input types are 10000, 20000, 40000 and 80000 for zero to three decimal places. The lines here state those rules in comments and give each code a name, but nothing turns a code back into the facts it encodes.

So whoever holds a code from an item list has to do the decoding alone. The cheap way to test for a locked item is to ask whether the code is at least EDIT_TYPE_READONLY. That is right for 1003 and wrong for 20000, which is an ordinary input with one decimal place. Subtracting 1000 without checking the range first is just as easy to get wrong: 100 would become -900. I do not know how the rest of the program decodes these values today; it probably has comparisons or switches of its own, and those still have to be checked before any of them move over.

I want three small static methods beside the constants: IsReadOnlyEditType, GetEditableEditType and GetCommonDigitCount. The codes are defined here, so the rules for reading them belong here too, and a later addition to the code set then has one place to follow up. Extra constants alone would not help, since an offset or a factor with a name still leaves the range check to each caller. An enum would read better, but it would change the type of values that other code may already hold as int, which is far more disruption than this need justifies.

For the read-only test I use a closed range from EDIT_TYPE_READONLY to EDIT_TYPE_TEXT_READONLY. The lower bound includes the bare 1000, whose trailing comment says changes are prohibited, so a caller asking whether the item may be edited should get a no. The upper bound is what keeps the common types out. A code such as 1100, hidden plus the offset, has no meaning under the rules stated here, and it falls outside the range and answers false.

Getting back the editable type needs one exception. The bare EDIT_TYPE_READONLY says that an item is locked but not what data it holds, and subtracting the offset would give 0, a code the type set does not define. I return it unchanged, so the result is never a value without a name when the input had one. Every code that is not read-only also comes back as it went in, which lets a caller pass any edit type through without testing it first.

For the decimal places I prefer a switch over the four named constants to a loop that doubles 10000. It has as many cases as there are codes, and it cannot accept a fifth step such as 160000 by accident. The base code has the same value as the zero-digit code, so it yields 0, and it cannot have a case label of its own because duplicate labels do not compile. The method comment says this, because the number alone cannot tell the two meanings apart.

A code that is not a common type needs an answer distinct from zero decimals. I add EDIT_TYPE_COMMON_DIGIT_NONE with the value -1, which no real digit count can take. Throwing would be the wrong tone here: asking about an ordinary signed or hex item is a normal question while walking through an item list, and the caller only has to branch on the answer.

Take 1003, the read-only hex code. At present the only thing these lines offer is a comparison, and 1003 compared with EDIT_TYPE_HEX, which is 3, is simply unequal. With the methods in place it is reported as read-only, its editable type is 3, and its digit count is -1. Take 40000: today a reader has to recall that two doublings of 10000 mean two places. Afterwards it is reported as not read-only, comes back unchanged as its own editable type, and has a digit count of 2.

The comments have to keep pace. The header says that every member is const, which stops being true once methods live here, so it needs to separate the constants, still substituted at compile time, from the helpers. The claim that nothing holds state stays correct, because the methods use only their argument and the constants. The notes on the hidden code and on the 1000 offset should also say how the new methods treat them, as that is where someone choosing a code will look.

A test should pin the edges more than the middle. For the read-only question that means 7, 100, 999, 1000, 1007, 1008 and 10000, with only 1000 and 1007 answering true. For the editable type, 1001 gives 1, 1007 gives 7, and 1000 and 100 stay put. For the digits, the four common codes give 0 to 3, while 30000 and 3 give -1. No existing constant changes its name or value, so code that compares against them keeps its present results, and nothing uses the methods until a caller chooses to.

@@ -2,8 +2,9 @@
  * Compile-time constants shared across the IOSignal module: return codes, grid and menu region
  * names, menu operation IDs, open modes, binding names, display strings, frame and layout keys,
  * check results, and the edit and display type codes used when importing item lists. Nothing here
- * holds state. Every member is const, so its value is substituted into the using code at compile
- * time.
+ * holds state. Every value is const, so it is substituted into the using code at compile time. The
+ * only other members are the static methods at the end, which decode an edit type code using
+ * nothing but their argument and these constants.
  */
 namespace NorroBex.Modules.IOSignal.Common
 {
@@ -111,12 +112,14 @@
         public const int EDIT_TYPE_BIT = 6;                     // ビットデータ
         public const int EDIT_TYPE_TEXT = 7;                    // テキスト入力データ
         /// <summary>
-        /// Hidden items use 100, outside the editable range 1 to 7.
+        /// Hidden items use 100, outside the editable range 1 to 7. IsReadOnlyEditType does not
+        /// count them as read-only.
         /// </summary>
         public const int EDIT_TYPE_NOVISIBLE = 100;             // 非表示
         /// <summary>
         /// Each read-only type is 1000 plus its editable type, for example HEX 3 gives HEX_READONLY
-        /// 1003.
+        /// 1003. Use IsReadOnlyEditType and GetEditableEditType to read the offset back; comparing
+        /// with 1000 alone would also match the common types, which start at 10000.
         /// </summary>
         public const int EDIT_TYPE_READONLY = 1000;             // 変更禁止
         public const int EDIT_TYPE_SIGN_READONLY = 1001;        // 符号付きデータ 変更禁止
@@ -135,6 +138,10 @@
         public const int EDIT_TYPE_COMMON_1DIGIT = 20000;       // 共通入力データ（小数点1桁）
         public const int EDIT_TYPE_COMMON_2DIGIT = 40000;       // 共通入力データ（小数点2桁）
         public const int EDIT_TYPE_COMMON_3DIGIT = 80000;       // 共通入力データ（小数点3桁）
+        /// <summary>
+        /// Not an edit type: GetCommonDigitCount returns it for codes that are not common types.
+        /// </summary>
+        public const int EDIT_TYPE_COMMON_DIGIT_NONE = -1;      // 共通入力データ以外（桁数なし）
 
         // 一覧取り込み定義 : 表示タイプ
         public const int DISP_TYPE_SIGN = 1;                    // 符号付きデータ
@@ -148,5 +155,50 @@
 
         //ファイル出力の定義
         public const ushort IDM_SIGMA_USERCONST = 0x8D37;       // ファイル出力サーボID
+
+        //----- 編集タイプの判定 -----
+        /// <summary>
+        /// True for the bare EDIT_TYPE_READONLY and for each read-only type up to
+        /// EDIT_TYPE_TEXT_READONLY. Hidden and common types are not read-only.
+        /// </summary>
+        public static bool IsReadOnlyEditType(int editType)
+        {
+            return editType >= EDIT_TYPE_READONLY && editType <= EDIT_TYPE_TEXT_READONLY;
+        }
+
+        /// <summary>
+        /// Returns the editable type behind a read-only one, for example 3 for 1003. Every other
+        /// code comes back unchanged.
+        /// </summary>
+        public static int GetEditableEditType(int editType)
+        {
+            // 変更禁止のみの指定はデータ種別を持たないため、そのまま返す
+            if (editType != EDIT_TYPE_READONLY && IsReadOnlyEditType(editType))
+            {
+                return editType - EDIT_TYPE_READONLY;
+            }
+            return editType;
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places of a common type, or EDIT_TYPE_COMMON_DIGIT_NONE
+        /// for any other code. EDIT_TYPE_COMMON_BASE equals the zero-digit code and so gives 0.
+        /// </summary>
+        public static int GetCommonDigitCount(int editType)
+        {
+            switch (editType)
+            {
+                case EDIT_TYPE_COMMON_0DIGIT:
+                    return 0;
+                case EDIT_TYPE_COMMON_1DIGIT:
+                    return 1;
+                case EDIT_TYPE_COMMON_2DIGIT:
+                    return 2;
+                case EDIT_TYPE_COMMON_3DIGIT:
+                    return 3;
+                default:
+                    return EDIT_TYPE_COMMON_DIGIT_NONE;
+            }
+        }
     }
 }
